Both stock queries, the available one and the local one, only ever return the main-shop quantity and the other warehouses' quantity added together. A caller who needs to know what the main shop can cover by itself has no way to ask. Let callers optionally request just the main-shop part from either query, using the same deductions as today. Existing calls must keep returning the combined figure.

Both GetLagerbestand and GetLokalerBestand select isnull(div.ids, 0) + isnull(normal.ids, 0) as a single column. The normal part is the main-shop row and the div part is the sum over the other warehouse rows. Since only the total leaves the query, the split is lost. With a main-shop stock of 10, transfers of 2, a limit of 1 and 10 elsewhere, the caller gets 17 and cannot tell that only 7 of it sits in the main shop. The total can even hide a shortage: a main-shop stock of 3 with transfers of 5 and no limit is -2, yet with 10 elsewhere the result is 8.

The two parts are already computed separately, so the choice belongs in the outermost select. I add an optional bool, nurHauptshop, defaulting to false, and put the div summand into the text only when it is false. In the default case the assembled SQL is character for character what it is now, so the existing call that fills artikel.Lagerbestand with two arguments compiles and gets the same number. Assemblies compiled against the two-parameter signatures do have to be rebuilt, because an optional parameter still changes the method signature.

The alternative would be a separate method with its own query. That would mean yet another copy of the joins and deductions, and any later correction to them would have to be repeated there. Subtracting one public result from the other does not help either, because both totals contain the other warehouses and the difference only yields the main shop's deductions. I give both methods the option, since offering it for available stock but not for local stock would leave an odd gap.

With the option set, the first example gives 7 instead of 17, and the shortage example gives -2 instead of 8. I leave the negative value as it is: the current expression does not clamp the main-shop part, and a caller asking for it should see that it is overcommitted. For GetLokalerBestand, 10 on the main-shop row and 5 on another give 10 instead of 15. An article without a main-shop row has a NULL normal.ids, which isnull turns into 0, so the option reports 0 even when other warehouses hold stock. That is the right answer to the question being asked.

Only the selected expression varies, and the FROM part stays the same, so the option does not affect which rows are found. The inserted fragment contains no braces or quotes, so it is harmless if the text is formatted afterwards. Tests should pin down the default and main-shop-only results of both methods for an article with stock in both places, the negative case, and an article that has stock only in another warehouse. It still has to be checked against a real database that the main-shop expression alone comes back as decimal, as the sum presumably does today.

@@ -44,12 +44,18 @@
 		/// share for articles with a local variation, minus fProductionLimit; plus the summed
 		/// fWarenLagerbestand of the other warehouse rows. For example, a main-shop stock of 10,
 		/// transfers of 2, no variation, a limit of 1 and 10 in other warehouses give 7 + 10 = 17. If
-		/// no row is found the result is 0.
+		/// no row is found the result is 0. With nurHauptshop the second part is left out, so the
+		/// same example gives 7; the result can then be negative if the deductions exceed the stock.
 		/// </summary>
-		public static decimal GetLagerbestand(DatabaseConnector wawi, Artikel artikel)
+		/// <param name="wawi">Connection to the Wawi database</param>
+		/// <param name="artikel">Article whose stock is read</param>
+		/// <param name="nurHauptshop">true: leave out the stock of the other warehouses</param>
+		public static decimal GetLagerbestand(DatabaseConnector wawi, Artikel artikel, bool nurHauptshop = false)
 		{
+			// Only the selected sum depends on the option; the joins are the same either way.
+			string divAnteil = nurHauptshop ? "" : "isnull(div.ids, 0) + ";
 			string qry = @"
-select isnull(div.ids, 0) + isnull(normal.ids, 0) as ids
+select " + divAnteil + @"isnull(normal.ids, 0) as ids
 from (
 select 	tPiw.fWarenlagerbestand - isnull(LElementausgang.fSumme, 0)
 		- case when (pv.kArtikel > 0) then tPiw.fWarenlagerbestand - tPiw.fVerfuegbar else 0 end
@@ -106,12 +112,18 @@
 		/// <summary>
 		/// Same joins as GetLagerbestand, but the main-shop part is the raw fWarenlagerbestand
 		/// without any deductions, and the other part sums only the other warehouse rows. For
-		/// example, 10 on the main-shop row and 5 on another give 15.
+		/// example, 10 on the main-shop row and 5 on another give 15. With nurHauptshop the other
+		/// part is left out, so the same example gives 10.
 		/// </summary>
-		public static decimal GetLokalerBestand(DatabaseConnector wawi, Artikel artikel)
+		/// <param name="wawi">Connection to the Wawi database</param>
+		/// <param name="artikel">Article whose stock is read</param>
+		/// <param name="nurHauptshop">true: leave out the stock of the other warehouses</param>
+		public static decimal GetLokalerBestand(DatabaseConnector wawi, Artikel artikel, bool nurHauptshop = false)
 		{
+			// Only the selected sum depends on the option; the joins are the same either way.
+			string divAnteil = nurHauptshop ? "" : "isnull(div.ids, 0) + ";
 			string qry = @"
-select isnull(div.ids, 0) + isnull(normal.ids, 0) as ids
+select " + divAnteil + @"isnull(normal.ids, 0) as ids
 from (
 select 	tPiw.fWarenlagerbestand as ids
 from tArtikel tA left OUTER JOIN
